The FISS13 tests only ever give a rule the account title T3112201. The helper that builds a new row picks that title and nothing else, and the one test that needs another title repeats the FormFIAAT3 picking steps inline. As a result, nothing checks that a rule saves under a top-level title such as T36001, that picking a second title replaces the first, or that F4 can change the title of an existing rule. The tests should let a new row take any seeded title, share one way of choosing a title for a row, and cover these three cases.

`NewRowWithTitle` presses F3 and takes the last grid row as the new one. It queues the product T3P03 with `TestKit.Pick` before that cell's button is pressed. It then registers a `WhenOpen<FormFIAAT3>` action that finds T3112201 in the list grid efGrid5 and chooses it, and presses the account_title_code cell button. The title is fixed in that lambda, so every added row the suite saves hangs from T3112201.

`IdCodeListsAreNotFilteredByAnEarlierAccountsChoice` needs to move a row to T36001. Because the helper cannot do that, it writes the same two steps again: the same `WhenOpen<FormFIAAT3>` lambda over efGrid5, with "T36001" as the only difference, followed by the same `CellButton` call. So the same sequence exists in two places, differing by one string. If the picker's grid name or column ever changes, both copies have to be fixed.

This gap decides what the suite can reach. Seed writes three titles, T31122 and T36001 under ROOT and T3112201 under T31122. Only the child title ever reaches a row the suite adds. The modify test only swaps the product and keeps T36001 through the update, so no F4 path ever re-picks a title. No test checks what a second pick over a filled title cell does to the code and the name beside it.

I want one small helper, `PickTitle(EFGrid g, int row, string title)`. It registers the FormFIAAT3 action for the given title and presses that row's title button, in that order. The order matters for the same reason the comments in the file give: the button is what opens the picker, so the action has to be waiting first. `Pick<T>` follows the same pattern for FormFIAAT4's sub-pickers.

`NewRowWithTitle` then gains an optional `string title = "T3112201"` and calls `PickTitle(g, row, title)` in place of its two inline lines. Existing callers write `NewRowWithTitle(form)` and still get T3112201. This holds for the IdCode and ReCode tests, whose tfiaa05 and tfiaa08 rows are keyed to T3112201, and for the comment in the IdCode test that says NewRowWithTitle picks T3112201. The summary comment changes to say the title is the one given, T3112201 unless told otherwise. The file's header gains a sentence saying that PickTitle picks a row's title through FormFIAAT3.

I could have given `NewRowWithTitle` a second parameter for the product, or a flag to skip the title. No test needs a product other than T3P03 from this helper. The short-code test already re-picks T3Q through the product cell afterwards. A parameter nobody passes is not worth having. Making the picker step a function of its own is the part that pays, because the IdCode test re-picks the title of a row that NewRowWithTitle already built, and the new modify test acts on a row that F3 did not create.

The IdCode test keeps its comment, "The title then changes to T36001, which offers the same two types". It calls `PickTitle(g, row, "T36001")` instead of the two inline lines. This does not change what the test does: the same action is registered before the same button is pressed.

The first new case is `AddSavesARowUnderATopLevelTitle`. It calls `NewRowWithTitle(form, "T36001")` and checks that the grid already shows 主营业务收入 as account_title_cname. It then picks CAA80T1 for the category, as the existing add test does. I keep the category step because I have not checked whether the save requires it. The refusal test only shows the product and title checks, and copying the working sequence avoids a failure for an unrelated reason. After 确认 it expects 新增成功！ and reads tfiss13 with `concat_ws('|', account_title_code, account_title_cname, product_code_cname)` for T3P03. Today no such row can be built from the helper. With the change the expected value is "T36001|主营业务收入|镀锌板". 镀锌板 comes from T3P03's product row, as in the existing add test.

The second case, `PickingAnotherTitleReplacesTheFirst`, builds the default row and then calls `PickTitle(g, row, "T36001")`. It asserts that account_title_code reads T36001 and account_title_cname reads 主营业务收入. Under the old lines, the only evidence that a re-pick overwrites a filled title cell is the IdCode test, and that test only looks at the id code types afterwards. Checking the name matters as well as the code. A form that wrote the code but kept the old name would save "T36001" with "应收账款-货款", a mismatched rule that a code-only check would miss. I end this case without saving, because the save path for a new row is covered by the cases on either side.

The third case, `ModifyChangesTheTitleOfTheTickedRow`, enters F4 and finds the T3P01 row with `RowOf`. It ticks check_option through `Click`, for the same reason as the existing modify test: the grid should see a real mouse-down. It then picks T36001 for that row and confirms, expecting 修改成功！. The stored rules are read back as one string with `group_concat(concat_ws(':', product_code, account_title_code, account_title_cname) order by product_code)` for the group.

For that modify case the expected value is "T3P01:T36001:主营业务收入,T3P02:T36001:主营业务收入". Before the change, the seeded state reads "T3P01:T3112201:应收账款-货款,T3P02:T36001:主营业务收入". The T3P01 entry shows the update took effect, including the name column. The unchanged T3P02 entry shows the update touched only the ticked row. The existing modify test covers the key column. This case covers the non-key columns under an unchanged key, the more common edit.

There are edge cases to keep in mind. `TestKit.RowOf` over efGrid5 has to find the title in the picker's unfiltered list, so the picker probably lists all of the group's titles, T36001 included, when it opens. The IdCode test already relies on this for T36001. T36001 is a top-level node, and the tree test shows the list grid and the tree are separate views, so choosing from efGrid5 does not depend on expanding anything. For the add case, T3P03 is the only product Seed leaves free, so giving it a different title cannot collide with an existing rule.

I remove no check. The IdCode test still asserts "HZR HDT" and the listed count of 2. Every existing call to `NewRowWithTitle` keeps its title. The three new facts run against the same Seed through `Open`, so they can run in any order alongside the rest.

@@ -3,7 +3,8 @@
  * account group. It also tests the form's pickers: FormFIAAT3 for account titles, FormFIAAT4 for
  * id and reference code types, and FormFIAAT5 and FormFIAAT6 for the codes of a type. Seed
  * rewrites the operator's rights and group T3AG's products, categories, titles and two rules, and
- * Open seeds, starts the form and chooses company and group. A picker form is driven by
+ * Open seeds, starts the form and chooses company and group, and PickTitle sets a grid row's
+ * account title through FormFIAAT3's list. A picker form is driven by
  * registering an action with WhenOpen or Pick before the click that opens it, while Click and
  * Raise fire protected control handlers through reflection.
  */
@@ -88,8 +89,17 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>F3 row with product T3P03 and, through FormFIAAT3's list, the title T3112201</summary>
-		static int NewRowWithTitle(EFForm form)
+		/// <summary>opens FormFIAAT3 from a row's title cell and chooses the given title in its list grid efGrid5</summary>
+		static void PickTitle(EFGrid g, int row, string title)
+		{
+			// The action is registered before the cell button, because the button is what opens
+			// FormFIAAT3.
+			TestKit.WhenOpen<FormFIAAT3>(f => TestKit.Choose(Grid(f, "efGrid5"), TestKit.RowOf(Grid(f, "efGrid5"), "account_title_code", title), "account_title_code"));
+			TestKit.CellButton(g, row, g.Cols["account_title_code"].Index);
+		}
+
+		/// <summary>F3 row with product T3P03 and, through FormFIAAT3's list, the given title, T3112201 unless told otherwise</summary>
+		static int NewRowWithTitle(EFForm form, string title = "T3112201")
 		{
 			EFGrid g = Grid(form);
 			TestKit.Press(form, "F3");
@@ -99,10 +109,7 @@
 			// every picker here needs.
 			TestKit.Pick("T3P03");
 			TestKit.CellButton(g, row, g.Cols["product_code"].Index);
-			// This action runs when FormFIAAT3 opens and chooses T3112201 in its list grid
-			// efGrid5.
-			TestKit.WhenOpen<FormFIAAT3>(f => TestKit.Choose(Grid(f, "efGrid5"), TestKit.RowOf(Grid(f, "efGrid5"), "account_title_code", "T3112201"), "account_title_code"));
-			TestKit.CellButton(g, row, g.Cols["account_title_code"].Index);
+			PickTitle(g, row, title);
 			return row;
 		}
 
@@ -148,6 +155,36 @@
 		}
 
 		[Fact]
+		public void AddSavesARowUnderATopLevelTitle()
+		{
+			EFForm form = Open();
+			EFGrid g = Grid(form);
+			// T36001 hangs straight from ROOT, unlike the default title T3112201.
+			int row = NewRowWithTitle(form, "T36001");
+			Assert.Equal("主营业务收入", g[row, "account_title_cname"]);
+			TestKit.Pick("CAA80T1");
+			TestKit.CellButton(g, row, g.Cols["CATEGORY_CODE"].Index);
+			TestKit.Press(form, "确认");
+			Assert.Equal("新增成功！", form.EFMsgInfo);
+			Assert.Equal("T36001|主营业务收入|镀锌板", TestKit.Scalar("select concat_ws('|', account_title_code, account_title_cname, product_code_cname) from tfiss13 where account_group = 'T3AG' and product_code = 'T3P03'"));
+			form.Close();
+		}
+
+		[Fact]
+		public void PickingAnotherTitleReplacesTheFirst()
+		{
+			EFForm form = Open();
+			EFGrid g = Grid(form);
+			int row = NewRowWithTitle(form);
+			PickTitle(g, row, "T36001");
+			// Both the code and the name follow the second choice, so no row mixes T36001 with
+			// T3112201's name.
+			Assert.Equal("T36001", g[row, "account_title_code"]);
+			Assert.Equal("主营业务收入", g[row, "account_title_cname"]);
+			form.Close();
+		}
+
+		[Fact]
 		public void AddRefusesARowWithoutProductOrAccountTitle()
 		{
 			EFForm form = Open();
@@ -202,6 +239,22 @@
 			// The update replaced T3P02 with T3P03 in place: T3P02 is gone and T3P03 carries
 			// T3P02's title T36001.
 			Assert.Equal("T3P01,T3P03:T36001", TestKit.Scalar("select concat(group_concat(product_code order by product_code), ':', max(case when product_code = 'T3P03' then account_title_code end)) from tfiss13 where account_group = 'T3AG'"));
+			form.Close();
+		}
+
+		[Fact]
+		public void ModifyChangesTheTitleOfTheTickedRow()
+		{
+			EFForm form = Open();
+			EFGrid g = Grid(form);
+			TestKit.Press(form, "F4");
+			int row = TestKit.RowOf(g, "product_code", "T3P01");
+			Click(g, row, "check_option");
+			PickTitle(g, row, "T36001");
+			TestKit.Press(form, "确认");
+			Assert.Equal("修改成功！", form.EFMsgInfo);
+			// T3P01 now posts to T36001 under that title's name, and T3P02 keeps its own rule.
+			Assert.Equal("T3P01:T36001:主营业务收入,T3P02:T36001:主营业务收入", TestKit.Scalar("select group_concat(concat_ws(':', product_code, account_title_code, account_title_cname) order by product_code) from tfiss13 where account_group = 'T3AG'"));
 			form.Close();
 		}
 
@@ -379,8 +432,7 @@
 			});
 			TestKit.CellButton(g, row, g.Cols["id_code_type"].Index);
 			// The title then changes to T36001, which offers the same two types.
-			TestKit.WhenOpen<FormFIAAT3>(f => TestKit.Choose(Grid(f, "efGrid5"), TestKit.RowOf(Grid(f, "efGrid5"), "account_title_code", "T36001"), "account_title_code"));
-			TestKit.CellButton(g, row, g.Cols["account_title_code"].Index);
+			PickTitle(g, row, "T36001");
 			int listed = -1;
 			TestKit.WhenOpen<FormFIAAT4>(f =>
 			{
